Floors can only be laid as one unbroken run of whole-unit pieces. If a field's length is not a whole number, the last piece still comes out a full unit wide and sticks out past the requested end. Pits also cannot be described: a scene that wants a hole has to split its floor into separate calls and work out the edges itself. Floors should end exactly where they are asked to, and a scene should be able to name its gaps as from–to stretches along x in the same call. Existing whole-unit floors must come out exactly as they do today.

Today `Floor` walks a float `x` from `x0` while `x < x1`, adding one each step. Every piece is a box of size (1, 2, 1) placed at `x + 0.5f`, one unit below `top`, tagged Ground and given the `Ground` behaviour. Nothing looks at how much of the range is left when the last piece is laid. So the row always covers a whole number of units, rounded up, and the final piece can reach past `x1` by almost a full unit.

Take `Floor(p, 0, 2.5f, 0)`. The loop runs for x = 0, 1 and 2, which gives three unit boxes centred at 0.5, 1.5 and 2.5. Together they cover 0 to 3, so the floor goes half a unit further than asked. If a wall or the edge of a pit is meant to sit at 2.5, the ground underneath it is wrong.

The second gap is pits. The only way to leave a hole is to call `Floor` twice with hand-picked bounds. When a pit edge is not a whole number of units from the start of the row, the first of those calls runs into the same overhang, so the overhang covers part of the pit. Pits are plainly part of what this file builds for: `CatchBox` is described as the box under a field, and its job is probably to stop whatever falls through.

I want the caller to give the row's ends plus any number of gaps, and to have the file work out the solid stretches. The signature becomes `Floor(parent, x0, x1, top, params Vector2[] gaps)`. Each gap is a `Vector2` holding (from, to) along x. Because the parameter is `params`, every existing four-argument call still compiles and passes an empty array. The scene builders are run through the engine's `Build` wrapper, and they probably call `Floor` in exactly that four-argument form.

I considered a different approach: keep the single loop and test each piece against each gap, skipping the pieces that overlap one. That would give ragged pit edges and still leave the overhang unfixed. Instead, I split the work in two. A private `FloorSpan` lays the pieces of one solid stretch, and `Floor` only cuts the range into stretches. `FloorSpan` counts whole steps with an int `i` and places each piece from `left = x0 + i`, with width `min(1, x1 - left)`. Its centre is at `left + width / 2` and its box is (width, 2, 1). When the stretch is a whole number of units, every width is 1 and every centre is `left + 0.5`, the same as before. Using `x0 + i` in place of repeated `+= 1` gives the same values for whole steps, so whole-unit floors come out unchanged.

With the new code, `Floor(p, 0, 2.5f, 0)` gives pieces centred at 0.5 and 1.5 with width 1, and a last piece centred at 2.25 with width 0.5. The row ends at 2.5. `Floor(p, 0, 6, 0, new Vector2(2, 3.5f))` gives solid floor from 0 to 2 (two full pieces) and from 3.5 to 6. The second stretch is pieces centred at 4 and 5 with width 1, plus one centred at 5.75 with width 0.5. Nothing is laid between 2 and 3.5.

Cutting the range has to cope with careless input. A small `Gaps` helper copies the array, swaps any gap written the wrong way round, and sorts the gaps by their start with `System.Array.Sort`. I fully qualify `System.Array` and `System.Math` so that no new using can clash with the Unity type names this file already relies on, such as `Sprite` and `Image`. `Floor` then keeps a running `start`. For each gap it lays the span from `start` to `min(gap.x, x1)`, then moves `start` to `max(start, gap.y)`. Last, it lays the span from `start` to `x1`. The cases all fall out of this. Overlapping gaps produce an empty span, because the loop bound fails at once. A gap that starts before `x0` removes the front of the row. A gap past `x1` lays nothing. An empty range, with `x1 <= x0`, lays nothing, just as the old loop did.

The header comment and the `Floor` summary change to match, because the summary's claim that every piece is one unit wide is no longer true. The `CatchBox` summary does not change. `CatchBox` itself does not change. `Obj`, `Box` and the Ground tag are called exactly as before, so each piece still gets its tag and behaviour.

A test should check these things. A whole-unit call yields the same positions and sizes as before. `Floor(p, 0, 2.5f, 0)` yields three pieces, the last with width 0.5 centred at 2.25. A gap of (2, 3.5) in 0–6 leaves no piece whose box crosses 2 to 3.5. Reversed or overlapping gaps give the same result as their cleaned-up form.

@@ -1,4 +1,4 @@
-// The start's building blocks for scenes and prefabs: plain objects, UI elements, blank sprites, sounds and floors.
+// The start's building blocks for scenes and prefabs: plain objects, UI elements, blank sprites, sounds and floors with pits.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,20 +62,46 @@
 
         /// <summary>
         /// A row of breakable floor pieces (solid boxes tagged Ground with the Ground behaviour) from x0 to x1, whose
-        /// tops lie at y top, each one unit wide and two deep.
+        /// tops lie at y top, each one unit wide and two deep. The row ends exactly at x1: a last piece that would
+        /// reach past it is narrowed to fit. Each gap, given as (from, to) along x, is left open as a pit, and the
+        /// piece before it is narrowed the same way so the pit's edge lies exactly at from.
         /// </summary>
-        public static void Floor(Transform parent, float x0, float x1, float top)
+        public static void Floor(Transform parent, float x0, float x1, float top, params Vector2[] gaps)
         {
-            for (float x = x0; x < x1; x += 1)
+            float start = x0;
+            foreach (var gap in Gaps(gaps))
             {
-                var piece = Obj("ground", parent, new Vector3(x + 0.5f, top - 1, 0), "Ground");
-                Box(piece, Vector3.zero, new Vector3(1, 2, 1));
-                piece.AddComponent<Ground>();
+                FloorSpan(parent, start, System.Math.Min(gap.x, x1), top);
+                start = System.Math.Max(start, gap.y);
             }
+            FloorSpan(parent, start, x1, top);
         }
 
         /// <summary>The catch box under a field: a wide solid box tagged Ground whose top lies at y top.</summary>
         public static void CatchBox(Transform parent, float top) =>
             Box(Obj("catch", parent, new Vector3(0, top - 5, 0), "Ground"), Vector3.zero, new Vector3(400, 10, 1));
+
+        /// <summary>One solid stretch of floor: unit pieces from x0 on, the last one cut short so it ends at x1.</summary>
+        static void FloorSpan(Transform parent, float x0, float x1, float top)
+        {
+            for (int i = 0; x0 + i < x1; i++)
+            {
+                float left = x0 + i, width = System.Math.Min(1f, x1 - left);
+                var piece = Obj("ground", parent, new Vector3(left + width / 2, top - 1, 0), "Ground");
+                Box(piece, Vector3.zero, new Vector3(width, 2, 1));
+                piece.AddComponent<Ground>();
+            }
+        }
+
+        /// <summary>The gaps with each one's ends in order, sorted by where they start.</summary>
+        static Vector2[] Gaps(Vector2[] gaps)
+        {
+            if (gaps == null) return new Vector2[0];
+            var sorted = new Vector2[gaps.Length];
+            for (int i = 0; i < gaps.Length; i++)
+                sorted[i] = new Vector2(System.Math.Min(gaps[i].x, gaps[i].y), System.Math.Max(gaps[i].x, gaps[i].y));
+            System.Array.Sort(sorted, (a, b) => a.x.CompareTo(b.x));
+            return sorted;
+        }
     }
 }
